The card-payment slip text that arrives with a fiscal document (ValoreStringaTicketPos) is printed only for a receipt requested with a single copy. When the printer is set to print more than one copy of a receipt, or when the document is an invoice, the slip is silently dropped, even though the customer paid the same way. The slip should come out exactly once per job, right after the fiscal document: for receipts whatever the copy count, and for invoices whether they are printed fiscally or as plain text. As today, it prints only when the device allows non-fiscal printing.

Today the ticket POS text is handled in only one spot. It sits inside the Scontrino case, in the branch taken when numeroStampe equals 1. There, after the fiscal receipt and the optional non-fiscal text, the code checks IsStampeNonFiscaliAbilitate and whether ValoreStringaTicketPos is non-null and non-empty, then calls StampaScontrinoNonFiscale with it. The multi-copy branch of the same case never looks at ValoreStringaTicketPos. Neither does the Fattura case. Any job outside "one-copy receipt" therefore loses the slip, with no error and no trace.

The cause is simply where the check lives. The copy pattern for receipts prints the fiscal receipt on pass 0 and the non-fiscal text on later passes. Of the two branches of that pattern, the slip is in the single-copy branch only. For invoices, the case chooses between StampaFatturaSuFiscale and plain non-fiscal text, and the slip is not printed there.

Take a receipt with a header, NumeroCopie 3 and a non-empty slip text. Today pass 0 prints the fiscal receipt and passes 1 and 2 print the non-fiscal text, so the slip never appears. Now take an invoice on a device where IsGestisceFattureSuFiscale is true. Today it prints the fiscal invoice and nothing more. After the change the receipt job gives fiscal receipt, slip, then two non-fiscal copies. The invoice gives the fiscal invoice followed by the slip. A one-copy receipt keeps exactly its current order: fiscal receipt, non-fiscal text, slip.

The slip must go out once, not once per copy. It is the payment terminal's record, and repeating it would hand the customer duplicates. Pass 0 is the natural place. It is the pass on which the fiscal document is printed, and it is also the only pass when numeroStampe is 1. So in the multi-copy receipt branch I print the slip on i == 0, after the inner if/else. With a header that puts it right after the fiscal receipt. Without a header, pass 0 prints the non-fiscal text and then the slip, which matches the order of the one-copy branch.

Invoices loop more than once only when numeroStampe stays above 1. That happens when the device does not produce the duplicate copy by itself, because IsDupliceCopiaFatturaAutomatica forces a single pass. In both situations the i == 0 guard gives one slip per job. I place it after both branches of the Fattura case, so the slip also follows the plain non-fiscal invoice. The payment was made either way, so that seems right.

Rather than copy the three-part condition into three more places, I move it into a small private method, StampaTicketPos, next to StampaFiscale in this partial class. It takes the driver and the ValoreStampa and keeps exactly the present check: non-fiscal printing enabled, text non-null, length greater than zero. It then calls StampaScontrinoNonFiscale with the printer settings from the request, just as the current code does. The one-copy branch calls the method too, so all three paths apply the same rule. The file already repeats the non-fiscal-text condition many times, and I considered following that habit. But the slip rule is new in two of the three places, and keeping it in one method makes it hard for the paths to drift apart again.

I leave returns, RT cancellations, deposits and withdrawals alone. Reso and AnnulloRT never printed the slip and have their own procedures. Deposito and PrelievoCassa are not sales. The file-based path writes XML and never touched the slip, so it stays as it is. The error handling needs no change either: the slip is printed with isStampaFiscaleAvviata in the same state as for the non-fiscal text, so a failure while printing it is reported the same way as before.

The comments have to follow the code. The comment above the receipt branches says that several copies give a fiscal receipt on pass 0 and only non-fiscal text afterwards, with the example of NumeroCopie 3 giving one fiscal receipt and two non-fiscal copies. That example now has to mention the slip. The comment at the top of the Fattura case describes only the fiscal-or-plain choice and needs a sentence about the slip following on the first pass.

A test should pin down several things. A receipt with NumeroCopie 2 and slip text sends the slip exactly once, right after the fiscal receipt and before the second pass. A fiscal invoice with slip text sends it once after StampaFatturaSuFiscale. A non-fiscal invoice sends the non-fiscal text and then the slip. A one-copy receipt keeps its existing order of calls. With IsStampeNonFiscaliAbilitate false, or with empty slip text, nothing extra reaches the device.

One edge remains: an invoice that repeats over several passes because the device cannot duplicate it. The slip comes only after the first invoice, not after each one. I think that is correct for a single payment, and the guard on i makes it explicit.

@@ -259,9 +259,11 @@
 										// With one copy, the fiscal receipt is printed followed by
 										// the optional non-fiscal and ticket POS texts. With
 										// several copies, pass 0 prints the fiscal receipt and
-										// later passes print only the non-fiscal text. For
-										// example, NumeroCopie 3 gives one fiscal receipt and two
-										// non-fiscal copies.
+										// then the ticket POS text, and later passes print only
+										// the non-fiscal text. For example, NumeroCopie 3 gives
+										// one fiscal receipt, one ticket POS slip and two
+										// non-fiscal copies. The ticket POS text is never
+										// repeated, whatever the number of copies.
 										if (numeroStampe == 1)
 										{
 											if (valore.Testata != null)
@@ -288,10 +290,7 @@
 												StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
 											}
 											// Stampa la seconda parte -ticketpos- se richiesto
-	                                        if (stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.ValoreStringaTicketPos != null && valore.ValoreStringaTicketPos.Length > 0)
-											{
-												StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.ValoreStringaTicketPos);
-											}
+											StampaTicketPos(stampanteFiscale, valore);
 										}
 										else
 										{
@@ -319,6 +318,13 @@
 													StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
 												}
 											}
+
+											// The ticket POS text goes out once, on the first
+											// pass, after the fiscal receipt or the non-fiscal text.
+											if (i == 0)
+											{
+												StampaTicketPos(stampanteFiscale, valore);
+											}
 										}
 
 										break;
@@ -328,6 +334,8 @@
 										// The invoice is sent as a fiscal invoice only when the
 										// device supports it and a header exists. Otherwise it
 										// prints as plain non-fiscal text, if any text was given.
+										// In both cases the ticket POS text follows, on the first
+										// pass only.
 										if (stampanteFiscale.IsGestisceFattureSuFiscale && valore.Testata != null)
 										{
 											StampaFatturaSuFiscale(stampanteFiscale, valore);
@@ -339,6 +347,12 @@
 											{
 												StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
 											}
+										}
+
+										// Stampa del ticket POS, una sola volta
+										if (i == 0)
+										{
+											StampaTicketPos(stampanteFiscale, valore);
 										}
 
 										break;
@@ -864,5 +878,20 @@
             // the last copy.
             return esito;
 		}
+
+		/// <summary>
+		/// Stampa del ticket POS
+		/// </summary>
+		/// <param name="stampanteFiscale"></param>
+		/// <param name="valore"></param>
+		private void StampaTicketPos(IStampanteFiscale stampanteFiscale, ValoreStampa valore)
+		{
+			// The slip is printed as non-fiscal text, so it needs non-fiscal printing enabled and
+			// a non-empty text.
+			if (stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.ValoreStringaTicketPos != null && valore.ValoreStringaTicketPos.Length > 0)
+			{
+				StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.ValoreStringaTicketPos);
+			}
+		}
 	}
 }
